Tag strings can only be decoded today, never built. The eight-class bit layout lives only as parsing code, so anyone needing a tag string for a known class, facility and tag (a test fixture, a simulated read, a manual entry) has to pack the bits by hand. For CardKey that also means mirroring both fields. Mistakes slip through because the parser accepts almost anything. I want the helper to produce the hex string for a class, facility and tag that decodes back to exactly those values. It should reject values that cannot be represented rather than silently truncating them.

ParseAsciiData takes a hex string and turns the first six bytes, and the next four when the string has at least twenty characters, into an allocation class, a facility code and a tag ID. The first byte selects one of several bit layouts. HID and AMAN30 split an 8-bit facility across the low seven bits of byte 2 and the top bit of byte 3. DSX and AMAG take a 7-bit facility straight from byte 2. CORP1000 packs a 12-bit facility and a 20-bit tag across bytes 2 to 6. CardKey mirrors a 13-bit facility and a 19-bit tag with ReverseBits. Peach Pass ignores bytes 2 to 6 entirely, fixes the facility at 7, and reads a 26-bit tag from bytes 7 to 10.

All of that knowledge runs in one direction only. Nothing in the helper can produce a tag string from the three values. The dashboard page decodes reads, and the unit tests call ParseAsciiData on data and compare the parsed outputs. Those test strings are probably written out by hand. Packing a CardKey tag by hand means reversing both fields at their widths and then splitting them across nibble boundaries, which is easy to get wrong.

The parser also gives no feedback when the input is wrong. HexNibble turns any unknown character into 0, bits the layouts ignore are simply dropped, and an unlisted class gives zeros. A hand-built string with a misplaced bit still decodes to some number, just not the intended one.

I will add a public encoder next to ParseAsciiData that takes the class, facility and tag and returns the hex string. It mirrors the parser's switch case by case, so the two sit side by side and a reader can check each layout against its inverse. I considered a table of field widths and offsets shared by both directions. The CardKey mirroring, the fixed Peach Pass facility and the split facility in HID and AMAN30 do not fit a uniform shift-and-mask table, though. A table would mean rewriting the parser, which callers depend on. A second switch leaves the parsing lines exactly as they are.

The constants for the class IDs and the Peach Pass facility are currently local to ParseAsciiData. The encoder needs the same values, so I move them to private constants on the class under the same names. The switch labels in the parser resolve to the class-level constants with no other change. Duplicating them inside the new method would invite the two lists to drift apart.

For each layout the encoder puts every bit exactly where the parser reads it. Bits the parser masks off or never reads stay zero. For HID, byte 2 gets the facility shifted right one bit. Byte 3 gets the facility's low bit at the top and the tag's bits 15 to 9 below it. Byte 4 gets tag bits 8 to 1, and byte 5 gets tag bit 0 at the top. AMAN30 follows the same pattern with a 20-bit tag, whose low five bits land in the top five bits of byte 5. DSX and AMAG put the 7-bit facility straight into byte 2. Their tags go into whole bytes, except that AMAG's top byte holds seven bits and its lowest four bits go into the high nibble of byte 6. CORP1000 puts facility bits 11 to 6 in byte 2, the low six bits and the tag's top two bits in byte 3, and the tag's last two bits at the top of byte 6.

CardKey needs one extra step. ReverseBits mirrors the low nBits bits, so applying it twice at the same width gives back any value that fits that width. The encoder therefore mirrors the facility at 13 bits and the tag at 19 before packing. Those are the widths the parser uses, and the parser's own mirroring then restores the originals. I will note this self-inverse property in the ReverseBits documentation, since both directions now rely on it.

Peach Pass produces twenty characters with bytes 2 to 6 zero and the tag in the low two bits of byte 7 and bytes 8 to 10. Every other class produces twelve characters. Twelve is the minimum the parser accepts, and those layouts never look past byte 6. The Selvaro class and any unlisted class produce just the class byte followed by zeros. That matches the parser, which reports such a class with zero facility and zero tag.

Values that cannot be represented must fail loudly. Truncating them would recreate the silent mismatch this work exists to remove. A small check throws ArgumentOutOfRangeException when a value is negative or needs more bits than its field has. The encoder also throws when the class is outside 0 to 255. It throws when a Peach Pass facility is anything other than the fixed code, since the parser would report 7 regardless. And it throws when a class that carries no fields gets a non-zero facility or tag. The file has no using directives yet, so I add one for System. The widest field, AMAG's 27-bit tag, keeps the shifted limit well inside int range.

The hex digits themselves come from a small upper-case inverse of HexNibble that indexes a digit string with the low four bits. HexNibble accepts both cases, so upper case is simply a stable choice for output.

Take HID with facility 3 and tag 3. Byte 2 is 3 >> 1 = 0x01. Byte 3 is the facility's low bit at the top, 0x80. Byte 4 is 3 >> 1 = 0x01 and byte 5 is 0x80. The result is "1A0180018000". Today the parser takes byte 2's low seven bits, 1, shifts them to 2, and adds 1 for byte 3's top bit, giving facility 3. For the tag it takes 0 from byte 3, shifts and adds byte 4 for 1, shifts to 2, and adds byte 5's top bit, giving tag 3. This agrees with the worked example in the parser's comment, except that there byte 2 had its ignored top bit set.

For CardKey with facility 1 and tag 1, the mirrored raw values are 4096 (bit 12) and 262144 (bit 18). Byte 2 becomes 0x40 and byte 4 gets 8 in its low nibble, giving "224000080000". The parser rebuilds 262144 and 4096 from those bytes, and ReverseBits maps each back to 1. For Peach Pass with tag 1 the string is "3E000000000000000001". Facility 2 for Peach Pass, or a DSX facility of 200 (more than seven bits), throws instead of producing a string that decodes to something else.

ParseAsciiData keeps its signature and behaviour. Its body only loses the local constant declarations, and the switch reads the same names from the class. So the dashboard call and the existing tests get exactly what they get today. The encoder is new surface and breaks nothing. The header comment at the top of the file gains a sentence about the reverse direction, so it no longer describes the helper as decode-only.

Tests should pin a round trip for every listed class. They should use maximal values in each field, such as an all-ones tag at its full width, and values with alternating bits, so a shifted or misplaced bit cannot cancel out. They should check the exact strings above so the layout is fixed rather than merely self-consistent. They should check the lengths, twelve normally and twenty for Peach Pass. Finally, they should assert the exception for each out-of-range case: one bit too many, a negative value, the wrong Peach Pass facility, a non-zero field for the Selvaro class, and a class of 256.

@@ -4,29 +4,33 @@
  * four more bytes when present. HexCharToInt builds each byte from two HexNibble values. The first
  * byte picks a bit layout, and each case cuts the facility and tag bits out of the following
  * bytes; one case mirrors both fields with ReverseBits. Inputs shorter than twelve characters, and
- * unlisted first bytes, give a zero facility and a zero tag.
+ * unlisted first bytes, give a zero facility and a zero tag. BuildAsciiData goes the other way,
+ * packing a class, facility and tag into the hex string that ParseAsciiData reads back.
  */
+using System;
+
 namespace Selvaro.Mobile.Forms.Helpers
 {
     public static class TagHelper
     {
+        // Shared by ParseAsciiData and BuildAsciiData so both directions agree on the classes.
+        private const int SELVARO_ALLOCATION_CLASS_ID = 231;
+        private const int HID_ALLOCATION_CLASS_ID = 26;
+        private const int AMAN30_ALLOCATION_CLASS_ID = 30;
+        private const int DSX_ALLOCATION_CLASS_ID = 33;
+        private const int CARDKEY_ALLOCATION_CLASS_ID = 34;
+        private const int CORP1000_ALLOCATION_CLASS_ID = 35;
+        private const int AMAG_ALLOCATION_CLASS_ID = 37;
+
+        private const int PEACH_PASS_ALLOCATION_CLASS_ID = 62;
+        private const int PEACH_PASS_FIXED_FACILITY_CODE = 7;
+
         /// <summary>
         /// The class output is the first byte even when no case matches it, so callers see the raw
         /// value. A null string throws at the Length check.
         /// </summary>
         public static void ParseAsciiData(string sASCIIData, out int nOutAllocationClassID, out int nOutFacilityCode, out int nOutTagID)
         {
-            const int SELVARO_ALLOCATION_CLASS_ID = 231;
-            const int HID_ALLOCATION_CLASS_ID = 26;
-            const int AMAN30_ALLOCATION_CLASS_ID = 30;
-            const int DSX_ALLOCATION_CLASS_ID = 33;
-            const int CARDKEY_ALLOCATION_CLASS_ID = 34;
-            const int CORP1000_ALLOCATION_CLASS_ID = 35;
-            const int AMAG_ALLOCATION_CLASS_ID = 37;
-
-            const int PEACH_PASS_ALLOCATION_CLASS_ID = 62;
-            const int PEACH_PASS_FIXED_FACILITY_CODE = 7;
-
             int nValue1 = 0;
             int nValue2 = 0;
             int nCase = 0;
@@ -183,6 +187,123 @@
         }
 
         /// <summary>
+        /// Packs an allocation class, facility code and tag ID into the hex string that
+        /// ParseAsciiData decodes back to the same three values. Bits the parser ignores are left
+        /// at zero and digits are upper case. The result has twelve characters, or twenty for the
+        /// PEACH_PASS_ALLOCATION_CLASS_ID class, whose tag lives in bytes 7 to 10. A class outside
+        /// 0 to 255, a value that does not fit its field, a Peach Pass facility other than the
+        /// fixed code, or a non-zero facility or tag for a class that carries none throws
+        /// ArgumentOutOfRangeException instead of being cut down silently.
+        /// </summary>
+        public static string BuildAsciiData(int nAllocationClassID, int nFacilityCode, int nTagID)
+        {
+            if (nAllocationClassID < 0 || nAllocationClassID > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nAllocationClassID));
+            }
+
+            int[] nBytes = new int[nAllocationClassID == PEACH_PASS_ALLOCATION_CLASS_ID ? 10 : 6];
+            nBytes[0] = nAllocationClassID;
+
+            switch (nAllocationClassID)
+            {
+                case HID_ALLOCATION_CLASS_ID:
+                    // Facility: byte 2 low seven bits, then the top bit of byte 3. Tag: the rest
+                    // of byte 3, byte 4, then the top bit of byte 5.
+                    CheckFieldWidth(nFacilityCode, 8, nameof(nFacilityCode));
+                    CheckFieldWidth(nTagID, 16, nameof(nTagID));
+                    nBytes[1] = nFacilityCode >> 1;
+                    nBytes[2] = ((nFacilityCode & 0x01) << 7) | ((nTagID >> 9) & 0x7F);
+                    nBytes[3] = (nTagID >> 1) & 0xFF;
+                    nBytes[4] = (nTagID & 0x01) << 7;
+                    break;
+                case AMAN30_ALLOCATION_CLASS_ID:
+                    // Same facility as above; the tag ends in the top five bits of byte 5.
+                    CheckFieldWidth(nFacilityCode, 8, nameof(nFacilityCode));
+                    CheckFieldWidth(nTagID, 20, nameof(nTagID));
+                    nBytes[1] = nFacilityCode >> 1;
+                    nBytes[2] = ((nFacilityCode & 0x01) << 7) | ((nTagID >> 13) & 0x7F);
+                    nBytes[3] = (nTagID >> 5) & 0xFF;
+                    nBytes[4] = (nTagID & 0x1F) << 3;
+                    break;
+                case DSX_ALLOCATION_CLASS_ID:
+                    CheckFieldWidth(nFacilityCode, 7, nameof(nFacilityCode));
+                    CheckFieldWidth(nTagID, 24, nameof(nTagID));
+                    nBytes[1] = nFacilityCode;
+                    nBytes[2] = (nTagID >> 16) & 0xFF;
+                    nBytes[3] = (nTagID >> 8) & 0xFF;
+                    nBytes[4] = nTagID & 0xFF;
+                    break;
+                case CARDKEY_ALLOCATION_CLASS_ID:
+                    // Mirroring at the parser's widths undoes its ReverseBits calls.
+                    CheckFieldWidth(nFacilityCode, 13, nameof(nFacilityCode));
+                    CheckFieldWidth(nTagID, 19, nameof(nTagID));
+                    int nRawFacility = ReverseBits(nFacilityCode, 13);
+                    int nRawTag = ReverseBits(nTagID, 19);
+                    nBytes[1] = (nRawTag >> 12) & 0x7F;
+                    nBytes[2] = (nRawTag >> 4) & 0xFF;
+                    nBytes[3] = ((nRawTag & 0x0F) << 4) | ((nRawFacility >> 9) & 0x0F);
+                    nBytes[4] = (nRawFacility >> 1) & 0xFF;
+                    nBytes[5] = (nRawFacility & 0x01) << 7;
+                    break;
+                case CORP1000_ALLOCATION_CLASS_ID:
+                    CheckFieldWidth(nFacilityCode, 12, nameof(nFacilityCode));
+                    CheckFieldWidth(nTagID, 20, nameof(nTagID));
+                    nBytes[1] = (nFacilityCode >> 6) & 0x3F;
+                    nBytes[2] = ((nFacilityCode & 0x3F) << 2) | ((nTagID >> 18) & 0x03);
+                    nBytes[3] = (nTagID >> 10) & 0xFF;
+                    nBytes[4] = (nTagID >> 2) & 0xFF;
+                    nBytes[5] = (nTagID & 0x03) << 6;
+                    break;
+                case AMAG_ALLOCATION_CLASS_ID:
+                    CheckFieldWidth(nFacilityCode, 7, nameof(nFacilityCode));
+                    CheckFieldWidth(nTagID, 27, nameof(nTagID));
+                    nBytes[1] = nFacilityCode;
+                    nBytes[2] = (nTagID >> 20) & 0x7F;
+                    nBytes[3] = (nTagID >> 12) & 0xFF;
+                    nBytes[4] = (nTagID >> 4) & 0xFF;
+                    nBytes[5] = (nTagID & 0x0F) << 4;
+                    break;
+                case PEACH_PASS_ALLOCATION_CLASS_ID:
+                    // The parser always reports the fixed facility, so no other value survives.
+                    if (nFacilityCode != PEACH_PASS_FIXED_FACILITY_CODE)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(nFacilityCode));
+                    }
+
+                    CheckFieldWidth(nTagID, 26, nameof(nTagID));
+                    nBytes[6] = (nTagID >> 24) & 0x03;
+                    nBytes[7] = (nTagID >> 16) & 0xFF;
+                    nBytes[8] = (nTagID >> 8) & 0xFF;
+                    nBytes[9] = nTagID & 0xFF;
+                    break;
+                case SELVARO_ALLOCATION_CLASS_ID:
+                default:
+                    // The parser reads no facility or tag for these classes, so only zero survives.
+                    if (nFacilityCode != 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(nFacilityCode));
+                    }
+
+                    if (nTagID != 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(nTagID));
+                    }
+
+                    break;
+            }
+
+            char[] chOut = new char[nBytes.Length * 2];
+            for (int i = 0; i < nBytes.Length; i++)
+            {
+                chOut[i * 2] = HexDigit(nBytes[i] >> 4);
+                chOut[(i * 2) + 1] = HexDigit(nBytes[i] & 0x0F);
+            }
+
+            return new string(chOut);
+        }
+
+        /// <summary>
         /// Reads only the first two characters, high digit first, so it needs at least two
         /// characters; "7F" gives 7*16+15 = 127.
         /// </summary>
@@ -275,8 +396,19 @@
         }
 
         /// <summary>
+        /// Inverse of HexNibble for the low four bits of nNibble, always upper case.
+        /// </summary>
+        private static char HexDigit(int nNibble)
+        {
+            const string HEX_DIGITS = "0123456789ABCDEF";
+            return HEX_DIGITS[nNibble & 0x0F];
+        }
+
+        /// <summary>
         /// Mirrors the low nBits bits: bit i moves to bit nBits-1-i, and bits at or above nBits are
         /// dropped. Example: ReverseBits(3, 4) moves set bits 0 and 1 to bits 3 and 2, giving 12.
+        /// Applied twice at the same width it returns any value that fits in nBits bits, which is
+        /// how BuildAsciiData undoes the mirroring that ParseAsciiData applies.
         /// </summary>
         private static int ReverseBits(int nInData, int nBits)
         {
@@ -294,5 +426,17 @@
 
             return nOutData;
         }
+
+        /// <summary>
+        /// Throws when nValue is negative or needs more than nBits bits, so BuildAsciiData never
+        /// drops high bits that ParseAsciiData could not give back.
+        /// </summary>
+        private static void CheckFieldWidth(int nValue, int nBits, string sParamName)
+        {
+            if (nValue < 0 || nValue >= (1 << nBits))
+            {
+                throw new ArgumentOutOfRangeException(sParamName, nValue, "Value does not fit in " + nBits + " bits.");
+            }
+        }
     }
 }
